When the newest child is a HART or SystemBus device, the address request fails if any other child on the same channel has a different kind of address, or none yet. The user then gets no address field at all for a device that is itself fine. The request should still succeed, withholding only the short addresses or slots that siblings of the same kind really occupy.

Both the HART and the SystemBus case collect the addresses already in use by walking the child list, keeping children on the same channel with another SystemTag, and casting each DeviceAddress to the type of the newest child. That cast assumes a channel only ever holds one kind of address. The switch sits on the newest child's address alone, so nothing there establishes the assumption for the siblings. A single child that does not fit makes the query throw while the free addresses are being worked out, and the exception leaves the Task.Run body instead of a result.

Take a newest child with a HartDeviceAddress and two siblings on its channel, one at short address 0 and one holding a ModbusDeviceTcpAddress. Today the second sibling raises an InvalidCastException. If that sibling has no address yet, the cast of null passes and reading ShortAddress raises a NullReferenceException instead. With the new lines both variants yield just 0 as used, so 1 to 63 remain on offer. On the SystemBus side, siblings in slots 1 and 3 plus a HART child fail today in the same way; afterwards 1 and 3 are the used slots and the odd child is passed over.

Skipping such siblings is the right meaning, not merely a way to avoid the exception. A child without a HART address occupies no HART short address, and a child without a SystemBus address occupies no slot, so neither has anything to withhold. OfType expresses exactly that, since it drops elements of another type as well as nulls. Catching the exception and offering the full range would be worse, because it would also offer addresses that matching siblings really hold.

The rule for who counts as a sibling is written out twice, and both copies feed the same faulty cast. I prefer to state it once ahead of the switch, as the sequence of sibling addresses, and let each case pick its own type from it. The channel and SystemTag conditions stay as they are, so the child's own address is still not counted as used. The one side effect is that the child list is now copied for every address type, not only these two; that is a small in-memory copy, and the filtering after it stays deferred until a case reads it. The comment saying that the cast expects every sibling to hold a HartDeviceAddress becomes false and has to be rewritten.

When all siblings share the newest child's address type, the used addresses come out the same as now, in the same order, so ordinary channels see no difference. A test should pin down the mixed channel for both cases: one matching sibling, one sibling of another type and one with a null address, checking that only the matching address is missing from the list. It should also include a matching child on a different ChannelId, whose address must stay available.

@@ -48,19 +48,24 @@
                 var currentDeviceAddress = lastAddedDtm.DeviceAddress;
                 
                 var deviceData = new CoreDeviceAddressData();
+
+                // Siblings are children on the same channel other than this one by SystemTag, so
+                // the child's own current address stays selectable. Their addresses can be of any
+                // type, or null while none is set; each case picks the type it needs.
+                var siblingAddresses =
+                    ((CoreChildSubTopology)_coreDeviceModel.ChildCommunicationChannel.SubTopology).ChildList
+                    .ToList()
+                    .Where(x => x.ChannelId == lastAddedDtm.ChannelId && x.SystemTag != lastAddedDtm.SystemTag)
+                    .Select(x => x.DeviceAddress);
+
                 switch (currentDeviceAddress)
                 {
                     case HartDeviceAddress hartDeviceAddress:
                         {
-                            // Siblings are children on the same channel other than this one by
-                            // SystemTag, so the child's own current address stays selectable. The
-                            // cast expects every sibling on the channel to hold a
-                            // HartDeviceAddress.
-                            var usedAddresses =
-                                ((CoreChildSubTopology)_coreDeviceModel.ChildCommunicationChannel.SubTopology).ChildList
-                                .ToList()
-                                .Where(x => x.ChannelId == lastAddedDtm.ChannelId && x.SystemTag != lastAddedDtm.SystemTag)
-                                .Select(x =>((HartDeviceAddress)x.DeviceAddress).ShortAddress);
+                            // Siblings without a HART address occupy no short address.
+                            var usedAddresses = siblingAddresses
+                                .OfType<HartDeviceAddress>()
+                                .Select(x => x.ShortAddress);
 
                             // Except also drops duplicates. Example: siblings at 0 and 2 give "1",
                             // "3", "4" up to "63". The current address is kept if it is in this
@@ -89,11 +94,10 @@
                         }
                     case SystemBusDeviceAddress systemBusDeviceAddress:
                         {
-                            var usedAddresses =
-                                ((CoreChildSubTopology)_coreDeviceModel.ChildCommunicationChannel.SubTopology).ChildList
-                                .ToList()
-                                .Where(x => x.ChannelId == lastAddedDtm.ChannelId && x.SystemTag != lastAddedDtm.SystemTag)
-                                .Select(x => ((SystemBusDeviceAddress)x.DeviceAddress).Address);
+                            // Siblings without a SystemBus address occupy no slot.
+                            var usedAddresses = siblingAddresses
+                                .OfType<SystemBusDeviceAddress>()
+                                .Select(x => x.Address);
 
                             //sonderfall System-Koppler da hier 1 - 64 als mögliche Einstellung angezeigt werden soll[IBS-720]
 
